When a skill's stage is compared with the player's floor, the locked and unlocked looks are spelled out as two near-identical blocks that differ only in opposite values, and the stage text is assigned the same way in both. Anyone adjusting one look can easily forget the other. Describe the lock state once, with everything the player sees and can press staying exactly as it is.

The comparison `nSelfStage >= nNeededStage` picks between two blocks that touch the same six things in the same order: the collider, the icon colour, `addStone`, `costLabObj`, `stageLabObj` and the text of `stageLab`. The first five are one yes-or-no decision written twice with opposite values. The sixth is not a decision at all, since both blocks assign `sFloorInfo`. The risk lies in upkeep: a new element that should follow the lock state has to be added in both places, and missing one leaves it stuck at whatever the previous pass set.

I want the five dependent settings to come from a single bool, in a small private method called `SetSkillUnlocked`, placed beside `SetEnableCollider`. That neighbour already takes a bool and applies it, so the new method has the same shape and simply passes its argument on. I could instead keep a local bool and put the conditional values where the blocks are now. That removes the repetition too, but it leaves the widget switching mixed with the stage arithmetic and the text formatting. With a method, the calling side reads as one question, whether the floor reaches the needed stage, followed by the text that is set regardless.

Take floor 1203 and a skill needing 1105. Today the first block runs: collider on, icon white, `addStone` and `costLabObj` active, `stageLabObj` inactive. Under the new lines the comparison passes true, and each of those comes out the same, with `stageLabObj` receiving the negated value. For floor 1203 and a skill needing 1210, the else block now gives collider off, icon black, the first two objects inactive and `stageLabObj` active; passing false gives exactly that. In both cases `stageLab` ends up with `sFloorInfo`. Equal values, such as 1105 against 1105, still unlock, because the comparison itself does not change.

Order matters a little, because these fields are used without null checks. If `iconSp` or `stageLabObj` is unassigned, the present code throws partway through, after the earlier settings have been applied. I keep the same sequence and leave the text assignment last, so such a view fails at the same point. I am not adding guards here, because that would change behaviour under the cover of a tidy-up. The comment about the disabled collider stopping presses moves with the call it explains, and it still holds when the argument is false.

`SkillPlugin` takes a `SkillPluginView` in its constructor, and a private method does not affect that. A test should pin down three floors against one needed stage: just below, equal and above. For each it should check the collider, the icon colour, the three active flags and the stage text. It is also worth going from locked to unlocked and back on the same view, since every setting has to be written in both directions for that to work.

@@ -156,27 +156,21 @@
             string sFloorInfo = string.Format(PromptData.GetPrompt("HetiSkillRelease"), sStage);
             // The raw encoded numbers are compared, so floor 1203 unlocks a skill needing 1105 but
             // not one needing 1210.
-            if (nSelfStage >= nNeededStage)
-            {
-                SetEnableCollider(true);
-                iconSp.color = Color.white;
-                addStone.SetActive(true);
-                costLabObj.SetActive(true);
-                stageLabObj.SetActive(false);
-                stageLab.text = sFloorInfo;
-            }
-            else
-            {
-                // Turning the collider off stops presses, so a locked skill never opens the tips
-                // panel.
-                SetEnableCollider(false);
-                iconSp.color = Color.black;
-                addStone.SetActive(false);
-                costLabObj.SetActive(false);
-                stageLabObj.SetActive(true);
-                stageLab.text = sFloorInfo;
-            }
-		}
+            SetSkillUnlocked(nSelfStage >= nNeededStage);
+            stageLab.text = sFloorInfo;
+		}
+
+        private void SetSkillUnlocked(bool unlocked)
+        {
+            // Turning the collider off stops presses, so a locked skill never opens the tips
+            // panel.
+            SetEnableCollider(unlocked);
+            iconSp.color = unlocked ? Color.white : Color.black;
+            addStone.SetActive(unlocked);
+            costLabObj.SetActive(unlocked);
+            // The stage label object shows only while the skill is locked.
+            stageLabObj.SetActive(!unlocked);
+        }
 
         private void SetEnableCollider(bool enable)
         {
